The scene builder's reference wiring stops short of what a loaded scene would give a script. A script whose array or List of references is left unset keeps it null, and the slots of an array that a scene builder has sized stay empty. A [Serializable] group that is unset is skipped along with every reference inside it. A script that holds a reference to a script of its own type recurses until the stack runs out. Wiring should give scripts the full shape a scene load would, so their Awake code runs against real objects.

Today `wire` hands a script to `wireFields` with the script's transform as parent. `wireFields` looks at every public or [SerializeField] field and acts in exactly four cases. A null GameObject gets a new child named after the field. A null Transform gets that child's transform. A null Component gets a child with that component added, and the new component is wired in turn when its type lives in the game's assembly. A non-null class marked [Serializable] from the game's assembly is walked with the same parent. Anything else is left as it was.

That last clause covers more than it should. When Unity loads a scene, it never leaves a serialized array or List null. It also never leaves a field of a serializable class null, because the serializer builds one. So a scene built here can hand a script states that no real scene would produce. An `Awake` that loops over a `public GameObject[] panels` throws a NullReferenceException. A group field the builder did not create keeps every reference inside it empty, even though the doc comment promises that groups are wired. The group branch requires `value != null`, so an unset group is simply passed over.

Collections have a second gap. A scene builder can reasonably say how many entries a script needs by sizing an array, for example `new GameObject[3]`, and expect wiring to fill it. It cannot say that today, because arrays fall through every branch. Their entries stay null and the builder must create each object by hand. That is the kind of chore `wire` exists to remove.

The third weakness is a real crash. The Component branch calls `wire(made)` on anything from the game's assembly, and each call starts from nothing. If script type A has a public field of type A, wiring an A makes a child "parent" with an A, wires that, makes "parent/parent", and so on until the stack overflows. The same happens through any cycle of types, such as A holding a B that holds an A. No scene file nests like that. In a scene, such a reference points at an object that already exists.

The fix has four parts. Null arrays and Lists whose element is a reference or a group become empty ones. Null reference entries of an existing array or List each get an object named after the field and its index. Null groups are created and wired. A reference whose type is already being wired further up points back to that instance instead of building another.

To know what is "further up", I thread a chain through the recursion: a List<object> that starts with the script passed to `wire`. Every wired script and group is pushed before its own fields are walked and popped afterwards. I prefer this to a global set of visited objects. The question that matters is ancestry along the current path. Two sibling fields of the same type should still get two separate objects, exactly as they do today.

I considered leaving a cyclic reference empty instead of pointing it back. But the doc comment's promise is that empty references get something. Pointing back matches how such fields are actually used, where a child refers to its owner or a shared manager of the same kind. I match on the exact type, not on assignability. That way a field typed as a base class keeps its current behaviour, and no caller's script gets a different object than before unless it would previously have recursed forever.

Groups use the same chain. A group type that contains a field of its own type is not created again while one is already on the path. Creating it again would recurse the same way. An existing group that is already on the chain is not walked twice. A group type with no parameterless constructor is left null instead of throwing from `Activator.CreateInstance`. Unity itself could not build such a type, so nothing is lost.

Most of the new logic becomes small private helpers in the file's lower-camel style. `isReference` and `isGroup` name the two kinds of field. `elementOf` gives the element type of a one-dimensional array or a `List<T>`, the only collections Unity serializes. `make` builds one reference. `newGroup` and `wireGroup` create and walk groups. `fill` fills a collection through the non-generic IList, which lets arrays and Lists share one path. That needs `using System.Collections;`. `make` keeps the old GameObject and Transform special cases. Transform is a Component, and `AddComponent(typeof(Transform))` would fail, so it must stay ahead of the generic branch. The assembly check that decides whether a made component is wired in turn stays as it was.

In `wireFields`, the collection branch must come first. The old group test asks `type.IsClass` and looks at the type's assembly, and an array type of a game class could plausibly pass parts of that test. Checking `elementOf` first keeps arrays and Lists out of the group path. The collection branch always stores the list back into the field, which is harmless when the list was already there.

Some examples. A script with `public GameObject[] panels;` left null ends up with `panels` still null under the present lines. Under the new lines it holds an empty GameObject[0]. If the builder sets `panels = new GameObject[2]` before wiring, today both slots stay null. Afterwards the script's object has children "panels[0]" and "panels[1]", and the array holds them. For a game script A with `public A parent;`, `wire(a)` today never returns. Afterwards `a.parent` is `a` itself, and no child object is made. For `[Serializable] class G { public UILabel label; }` held in a null field `g`, today `g` stays null. Afterwards `g` is a new G, and `g.label` sits on a child named "label" under the script's object. That is the same parent groups have always used.

What callers do today still works. `wire(gui.rewardPopup)`, `wire(controller)` in `shop` and `wire(info)` in `feedback` reach the same GameObject, Transform and Component branches, with the same names and parents. The references `feedback` sets before wiring stay, because set values are never replaced, and `shop`'s groups are walked as before. The differences a caller can notice are the ones the task asks for. Collections that were null are now empty, sized collections are filled, unset groups exist, and self-referencing types finish instead of overflowing.

A test should pin down five things. A null array becomes empty and a null List becomes an empty List of the right type. Sized array slots are filled with children named after the field and index. Slots that were already set are left untouched. A null group is created and its references are wired. A self-typed field resolves to the owning script while two sibling fields of the same type still get distinct objects. It should also check that a Transform element in an array comes from a new child, not from AddComponent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -84,40 +85,135 @@
 	/// <summary>
 	/// Gives each empty reference of a script (and of the [Serializable] groups in it) an
 	/// object of its own under the script's object, named after the field; a script made so is wired
-	/// in turn. References already set stay.
+	/// in turn. References already set stay. As a loaded scene would have them, a missing array or
+	/// List becomes an empty one and a missing group a new one, and each empty entry of an array or
+	/// List the scene sized gets an object named after the field and its index. A reference to a
+	/// script whose type is being wired further up points back to that script instead of making
+	/// another, so that a script holding its own kind does not wire forever.
 	/// </summary>
 	protected static void wire(Component script)
 	{
-		wireFields(script, script.transform);
-	}
-
-	private static void wireFields(object target, Transform parent)
+		wireFields(script, script.transform, new List<object> { script });
+	}
+
+	private static void wireFields(object target, Transform parent, List<object> chain)
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
 		{
 			object value = field.GetValue(target);
 			Type type = field.FieldType;
-			if (value == null && type == typeof(GameObject))
-			{
-				field.SetValue(target, child(parent, field.Name));
-			}
-			else if (value == null && type == typeof(Transform))
-			{
-				field.SetValue(target, child(parent, field.Name).transform);
-			}
-			else if (value == null && typeof(Component).IsAssignableFrom(type))
-			{
-				Component made = child(parent, field.Name).AddComponent(type);
-				field.SetValue(target, made);
-				if (type.Assembly == typeof(CharacterCustomization).Assembly)
-				{
-					wire(made);
-				}
-			}
-			else if (value != null && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(CharacterCustomization).Assembly)
-			{
-				wireFields(value, parent);
+			Type element = elementOf(type);
+			if (element != null && (isReference(element) || isGroup(element)))
+			{
+				IList list = (IList)value ?? (type.IsArray ? (IList)Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(type));
+				fill(list, element, parent, field.Name, chain);
+				field.SetValue(target, list);
+			}
+			else if (value == null && isReference(type))
+			{
+				field.SetValue(target, make(type, parent, field.Name, chain));
+			}
+			else if (value == null && isGroup(type))
+			{
+				field.SetValue(target, newGroup(type, parent, chain));
+			}
+			else if (value != null && isGroup(type))
+			{
+				wireGroup(value, parent, chain);
+			}
+		}
+	}
+
+	private static bool isReference(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	private static bool isGroup(Type type)
+	{
+		return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(CharacterCustomization).Assembly;
+	}
+
+	/// <summary>
+	/// The element of a one-dimensional array or a List, the collections a scene holds; null for any other type.
+	/// </summary>
+	private static Type elementOf(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	private static object make(Type type, Transform parent, string name, List<object> chain)
+	{
+		if (type == typeof(GameObject))
+		{
+			return child(parent, name);
+		}
+		if (type == typeof(Transform))
+		{
+			return child(parent, name).transform;
+		}
+		object wiring = chain.FirstOrDefault(o => o.GetType() == type);
+		if (wiring != null)
+		{
+			return wiring;
+		}
+		Component made = child(parent, name).AddComponent(type);
+		if (type.Assembly == typeof(CharacterCustomization).Assembly)
+		{
+			chain.Add(made);
+			wireFields(made, made.transform, chain);
+			chain.RemoveAt(chain.Count - 1);
+		}
+		return made;
+	}
+
+	private static object newGroup(Type type, Transform parent, List<object> chain)
+	{
+		if (chain.Any(o => o.GetType() == type) || type.GetConstructor(Type.EmptyTypes) == null)
+		{
+			return null;
+		}
+		object group = Activator.CreateInstance(type);
+		wireGroup(group, parent, chain);
+		return group;
+	}
+
+	private static void wireGroup(object group, Transform parent, List<object> chain)
+	{
+		if (chain.Contains(group))
+		{
+			return;
+		}
+		chain.Add(group);
+		wireFields(group, parent, chain);
+		chain.RemoveAt(chain.Count - 1);
+	}
+
+	private static void fill(IList list, Type element, Transform parent, string name, List<object> chain)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			string entry = name + "[" + i + "]";
+			if (list[i] == null && isReference(element))
+			{
+				list[i] = make(element, parent, entry, chain);
+			}
+			else if (list[i] == null)
+			{
+				list[i] = newGroup(element, parent, chain);
+			}
+			else if (isGroup(element))
+			{
+				wireGroup(list[i], parent, chain);
 			}
 		}
 	}
